When an object with this component is deactivated rather than destroyed and later enabled again, it still wears the glitch material and keeps the size the pop left it with, so it cannot be reused as it was. Add a per-component setting, off by default, that gives such an object back its pre-pop materials and scale when it is next enabled. Objects without the setting must behave as today.

When the pop starts, the code collects every child Renderer and assigns StaticParticles.CURRENT.GlitchDisappearMaterial to each one's material. It overwrites what was there and keeps no record of it, so by the time the object is enabled again nothing could put the old look back. OnEnable opens by dealing with the delays through inited, which shows that reuse is intended, but the renderers get no such treatment. The size has probably the same problem: the shrink that follows presumably drives transform.localScale down from the scale field, and resetting that field alone would not touch the transform. I still have to check that against the shrink code.

The right moment to record the look is between collecting the renderers and the loop that swaps them. Recording in the first OnEnable, as is done for the delays, would miss anything that changes the materials or the scale while the object is alive, and it would need a second renderer lookup that might not match the set being swapped. Taking the very array the loop uses means that what is restored is exactly what was changed. I read sharedMaterials rather than material, because reading material creates a per-renderer copy, and because the full array also covers renderers with several slots.

Restoring belongs at the very top of OnEnable. A null swappedRenderers means there is nothing to put back, so the first enable, and any enable without a preceding recorded pop, returns at once. The record is dropped after use, so one pop is undone once. If something disables the object halfway through a pop, the next enable still restores it, since the record is made before the first material is replaced. A child renderer may have been destroyed in the meantime, so each one is checked before its materials are assigned.

The setting, restoreLook, has to be off by default. Other code may already reset the scale or materials itself, and with the setting on, a scale assigned before activation is replaced by the one from before the last pop; assigning it after activation still works. With the setting off nothing is recorded and the swap loop runs as it does now. For objects that get destroyed the setting has no useful effect, and the comment on it says so.

Take a crate at scale (2, 2, 2) whose renderer has the materials wood and metal. Today the pop assigns the glitch material over wood, and on the next enable the renderer still shows it. With restoreLook on, the record holds wood and metal plus (2, 2, 2), and the next enable puts back both materials and that scale. A test should pin this down over two pop cycles in a row, check that the same object with the setting off keeps the glitch material, and cover a child renderer destroyed between the pop and the enable.

@@ -41,8 +41,47 @@
 
 	float scale=1;
 
+	/// <summary>
+	/// When set, an object that has popped gets its earlier scale and materials back the next time
+	/// it is enabled. Has no use when the object is destroyed after the pop.
+	/// </summary>
+	public bool restoreLook = false;
+
+	// The look before the last pop; swappedRenderers is null when there is nothing to put back.
+	Renderer[] swappedRenderers;
+	Material[][] swappedMaterials;
+	Vector3 scaleBeforePop;
+
+	void RememberLook(Renderer[] renderers)
+	{
+		swappedRenderers = renderers;
+		swappedMaterials = new Material[renderers.Length][];
+		for (int i = 0; i < renderers.Length; i++) {
+			swappedMaterials [i] = renderers [i].sharedMaterials;
+		}
+		scaleBeforePop = transform.localScale;
+	}
+
+	void RestoreLook()
+	{
+		if (swappedRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < swappedRenderers.Length; i++) {
+			// A child may have been destroyed since the pop.
+			if (swappedRenderers [i] != null) {
+				swappedRenderers [i].sharedMaterials = swappedMaterials [i];
+			}
+		}
+		transform.localScale = scaleBeforePop;
+		swappedRenderers = null;
+		swappedMaterials = null;
+	}
+
 	void OnEnable()
 	{
+		RestoreLook();
+
 		if (!inited) {
 			originalTimeToPop = timeToPop;
 			originalRealTimeToPop = realTimeToPop;
@@ -80,6 +119,9 @@
 				isPopping = true;
 
                 var rs = this.gameObject.GetComponentsInChildren<Renderer>();
+				if (restoreLook) {
+					RememberLook(rs);
+				}
 				for (int i = 0; i < rs.Length; i++) {
 					rs [i].material = StaticParticles.CURRENT.GlitchDisappearMaterial;
 				}
